Converting an entity's attributes to another data type fails badly when a stored value does not fit the new type. The failure comes only after the columns have been renamed, so the entity is left with empty new columns and its data in temporary ones, and only the first bad value is reported.

Such a conversion should be refused while the table is still untouched. A single InvalidOperationException should name each attribute at fault, how many values do not fit and some of the rows, with the first underlying error kept as its inner exception. Conversions whose values all fit should give the same results as today.

InternalExecute runs its steps in a fixed order: AddNewColumnsToEntity, then the load through GetsColumnDataFromDB, then TransformData, then the write back, and last the drop of the old columns. The first look at whether a value can take its new type is in TransformData, where ConvertDataValue is called. By then the schema has already moved on.

The comment on ConvertDataValue says plainly what happens with bad text: Convert.ChangeType throws and the run stops at that row. Nothing in InternalExecute catches that or puts the columns back. The table therefore keeps the temporary column with the real data and a column under the original name that was never filled. Anything that reads the attribute by its usual name afterwards probably sees nulls.

Take source S with key id and an attribute A going from text to a whole number, with rows 1, 2 and 3 holding "12", "n/a" and "7". Today A is renamed to TmpColumn0, an empty A is added, and the load runs SELECT S.id, S.A, S.TmpColumn0 FROM S. Row 1 converts in memory, row 2 throws a FormatException, and the user learns neither that it was row 2 nor whether row 3 would pass. The good value of row 1 is lost with the in-memory table, because the write back never starts.

One way out is to compensate: catch the failure, drop the new columns and rename the temporary ones back. I do not like it. It is more schema work at the worst moment, it can fail itself, and the rename would have to accept a quoted source as the new name, which I would have to check for each database. The header also says that the catalog value of each row is updated for parameter entities, probably row by row during the transform, so the catalog would need undoing too.

Another way is to move the load and the transform ahead of the schema changes and drop the temporary column from the query. That is tempting, but today the converted value is assigned to row[newColumnName], a cell whose type comes from the newly added database column. Without that column the values written could have a different CLR type. I want a conversion that succeeds to go through exactly the steps it goes through now.

So I try the values first and leave the rest alone. CheckStoredValuesAreConvertible runs at the start of InternalExecute, before the provider for the schema changes is created. It reads the original columns, puts each value through the same decryption and conversion that TransformData uses, throws the results away and only remembers what failed. If anything failed, it throws before AddNewColumnsToEntity is reached.

With the same three rows, the check now runs SELECT S.id, S.A FROM S, passes "12" and "7", and records one failure for id 2. The exception says that stored values in S do not fit their new data type and that the table has not been changed, followed by a line for A with a count of 1 and id = 2. Column A still holds all three texts, so the user can correct row 2 and start again.

To keep the check honest it has to share code with the real conversion. ConvertDataValue is already a static helper, and I take the decryption choice out of TransformData into GetPlainOldValue so that both paths call it. Likewise both query builders take the column names as a parameter. The conversion passes the original and temporary names in pairs, which keeps the select list in its present order, and the check passes the original names only. Composite entities go through the same join in both cases, so the check reads the same set of rows the conversion will.

Not every conversion needs the extra read. If an attribute only gains encryption, its old value is neither decrypted nor converted, so there is nothing to try, and NeedsValueCheck leaves it out. When no attribute is left, the method returns before any query. When the data type changes or the old type is encrypted, the cost is one more load of those columns. That doubles the reading for a large table, but next to an update per row I find it a fair price.

I only count FormatException, OverflowException and InvalidCastException as values that do not fit, since those are what Convert.ChangeType gives for text it cannot turn into the target type. "99999999999" going to a 32-bit integer is an overflow, for instance, and belongs in the report just like "n/a". A decryption error is a different kind of problem, so it stays outside the try block and comes through as it is. It still arrives earlier than before, with the table untouched.

The message must stay usable when a whole column is wrong. Each attribute gets its full count but at most ten surrogate keys, with a trailing mark when there are more. I leave the stored values out of the text altogether, because some come from encrypted attributes and the key is enough to find the row. The first underlying exception goes along as the inner exception, so its detail is not lost.

The visible change for callers is the exception type: a FormatException that used to escape from Execute becomes an InvalidOperationException wrapping it. CAttributeMD creates this command, and the constructor keeps its signature, so that line compiles as before. Whether anyone further up catches the narrower types still has to be checked.

Some gaps remain and I accept them. A row changed between the check and the rename can still fail in TransformData as it does now. A value that converts cleanly but is refused by the new column, say because it is too long, is not found either, since the check never talks to the new column. Closing those would take a transaction around schema changes, which not every database offers.

A test should pin down that with one bad value no rename is requested and the exception names the attribute and the key. It should also cover two bad attributes reported together, eleven bad rows giving a count of 11 with ten keys, null values being skipped, and an encryption-only change causing no extra query. A run in which every value fits should issue the same conversion query as today.

@@ -1,11 +1,13 @@
 /*
  * Changes the data type or encryption of some attributes of one entity while keeping their column
- * names. Each attribute's column is first renamed to a free temporary name, and a new column with
- * the current type is added under the original name. All rows are then loaded, and each old value
+ * names. Stored values that must be decrypted or converted are tried out first, and the run is
+ * refused with the table still untouched if any does not fit its new type. Each attribute's column
+ * is then renamed to a free temporary name, and a new column with the current type is added under
+ * the original name. All rows are then loaded, and each old value
  * is decrypted if the old type was encrypted, converted if the data type changed, and encrypted if
  * the new type is. The rows are written back one at a time, and then the temporary columns are
- * dropped. _transformationInfo ties each attribute to its temporary column and is filled by the
- * first step, so the steps must run in the order InternalExecute uses. For parameter entities the
+ * dropped. _transformationInfo ties each attribute to its temporary column and is filled when the
+ * columns are renamed, so the steps must run in the order InternalExecute uses. For parameter entities the
  * catalog value of each row is updated as well.
  */
 using PrireNor.EntityManager.Cryptography;
@@ -40,6 +42,11 @@
         /// </summary>
         private DataTable _dtInstances;
 
+        /// <summary>
+        /// How many surrogate keys are listed per attribute when stored values do not fit.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
         private const string BaseTmpString = "TmpColumn";
         /// <summary>
         /// Never reset, so names rise across attributes: TmpColumn0, TmpColumn1, and so on,
@@ -74,16 +81,90 @@
         {
             var attributes = _entity.Attributes;
 
+            // Must come before any schema change, so that a refused conversion leaves the table
+            // as it was.
+            CheckStoredValuesAreConvertible();
+
             using (var provider = GetDataProvider(_configuration))
             {
                 // Order matters: columns are renamed and added, rows read, values transformed in
                 // memory, written back, and only then the old data dropped.
                 AddNewColumnsToEntity(provider);
-                _dtInstances = GetsColumnDataFromDB(_configuration);
+                _dtInstances = GetsColumnDataFromDB(_configuration, GetConversionColumnNames());
                 TransformData();
                 UpdateColumnsDataInDB();
                 DropOldColumnsFromEntity(provider);
             }
+        }
+
+        /// <summary>
+        /// Decrypts and converts every stored value once without keeping the result, and throws a
+        /// single exception describing all attributes with values that do not fit.
+        /// </summary>
+        void CheckStoredValuesAreConvertible()
+        {
+            var checks = _transformationInfo.Keys
+                .Where(attrib => NeedsValueCheck(attrib))
+                .Select(attrib => new AttributeValueCheck(attrib))
+                .ToArray();
+
+            if (checks.Length == 0)
+            {
+                return;
+            }
+
+            // The columns still have their original names here.
+            var columnNames = checks.Select(check => check.Attribute.QuotedSource).ToArray();
+
+            using (var instances = GetsColumnDataFromDB(_configuration, columnNames))
+            {
+                foreach (DataRow row in instances.Rows)
+                {
+                    foreach (var check in checks)
+                    {
+                        var value = row[check.Attribute.QuotedSource];
+                        // Nulls are carried over as they are, so they always fit.
+                        if (value == null || value is DBNull)
+                        {
+                            continue;
+                        }
+
+                        check.TryValue(value, row[_entity.SurrogateKey]);
+                    }
+                }
+            }
+
+            var failedChecks = checks.Where(check => check.FailureCount > 0).ToArray();
+            if (failedChecks.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    BuildFailureMessage(failedChecks), failedChecks[0].FirstFailure);
+            }
+        }
+
+        /// <summary>
+        /// An attribute that only gains encryption is neither decrypted nor converted, so its
+        /// values need no check.
+        /// </summary>
+        static bool NeedsValueCheck(CAttributeMD attrib)
+        {
+            return attrib.OldAttributeType.IsEncrypted ||
+                attrib.OldAttributeType.DataType != attrib.AttributeType.DataType;
+        }
+
+        string BuildFailureMessage(IEnumerable<AttributeValueCheck> failedChecks)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(
+                "Stored values in {0} do not fit their new data type; the table has not been changed.",
+                _entity.Source));
+
+            foreach (var check in failedChecks)
+            {
+                lines.Add(check.Describe(_entity.SurrogateKey));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         void AddNewColumnsToEntity(Prirenor.DA.IDataProvider dataProvider)
@@ -109,7 +190,7 @@
         /// <summary>
         /// Reads through its own provider, separate from the one used for the schema changes.
         /// </summary>
-        DataTable GetsColumnDataFromDB(Prirenor.DA.CConfiguration configuration)
+        DataTable GetsColumnDataFromDB(Prirenor.DA.CConfiguration configuration, IEnumerable<string> columnNames)
         {
             const string tableName = "ENTITYINSTANCES";
             
@@ -118,8 +199,8 @@
                 // Entities with a composite surrogate key keep the surrogate key in a separate key
                 // table, so that table must be joined.
                 var query = _entity.SurrogateKeyType == EntityKeyType.Composite
-                    ? BuildQueryForVirtualAndReplicatedEntities()
-                    : BuildQueryForLocalEntities();
+                    ? BuildQueryForVirtualAndReplicatedEntities(columnNames)
+                    : BuildQueryForLocalEntities(columnNames);
                 using (var dataSet = new DataSet())
                 {
                     // RunQuery fills the given DataSet; the single result is its first table.
@@ -131,20 +212,29 @@
             }
         }
 
-        string BuildQueryForLocalEntities()
+        /// <summary>
+        /// Both the new, still empty column and the temporary column holding the old data, for
+        /// each attribute in turn. Only valid once AddNewColumnsToEntity has run.
+        /// </summary>
+        string[] GetConversionColumnNames()
+        {
+            return _transformationInfo
+                .SelectMany(column => new[] { column.Key.QuotedSource, column.Value })
+                .ToArray();
+        }
+
+        string BuildQueryForLocalEntities(IEnumerable<string> columnNames)
         {
             var formattedColumnNames = new List<string>();
 
-            // The surrogate key comes first so UpdateColumnsDataInDB can read it by name.
+            // The surrogate key is always selected, so callers can read it by name.
             formattedColumnNames.Add(_entity.Source + "." + _entity.SurrogateKey);
 
-            foreach (var column in _transformationInfo)
-            {
-                formattedColumnNames.Add(_entity.Source + "." + column.Key.QuotedSource);
-                // Both the new, still empty column and the temporary column holding the old data
-                // are loaded. Example: source "S", key "id", attribute "A" with TmpColumn0 gives
-                // "SELECT S.id, S.A, S.TmpColumn0 FROM S".
-                formattedColumnNames.Add(_entity.Source + "." + column.Value);
+            // Example: source "S", key "id" and columns "A" and "TmpColumn0" give
+            // "SELECT S.id, S.A, S.TmpColumn0 FROM S".
+            foreach (var columnName in columnNames)
+            {
+                formattedColumnNames.Add(_entity.Source + "." + columnName);
             }
 
             return string.Format("SELECT {0} FROM {1}",
@@ -152,7 +242,7 @@
                 _entity.Source);
         }
 
-        string BuildQueryForVirtualAndReplicatedEntities()
+        string BuildQueryForVirtualAndReplicatedEntities(IEnumerable<string> columnNames)
         {
             var formattedColumnNames = new List<string>();
             var formattedJoinOnColumns = new List<string>();
@@ -160,10 +250,9 @@
             // Here the surrogate key is read from the key table.
             formattedColumnNames.Add(_entity.EntityKeySource + "." + _entity.SurrogateKey);
 
-            foreach (var column in _transformationInfo)
-            {
-                formattedColumnNames.Add(_entity.Source + "." + column.Key.QuotedSource);
-                formattedColumnNames.Add(_entity.Source + "." + column.Value);
+            foreach (var columnName in columnNames)
+            {
+                formattedColumnNames.Add(_entity.Source + "." + columnName);
             }
 
             // Key attributes are selected for CreateKeyAttributeDataArray, and each adds one
@@ -196,7 +285,6 @@
                     var attrib = pair.Key;
                     var oldColumnName = pair.Value;
                     var newColumnName = pair.Key.QuotedSource;
-                    var decrypt = attrib.OldAttributeType.IsEncrypted;
                     var encrypt = attrib.AttributeType.IsEncrypted;
 
                     var value = row[oldColumnName];
@@ -210,7 +298,7 @@
 
                     // Decrypts using the old data type, converts, then encrypts using the new
                     // type; this order is needed because conversion works on plain values.
-                    value = decrypt ? CryptographyFacade.Instance.DecryptData(attrib.OldAttributeType.DataType, row[oldColumnName]) : row[oldColumnName];
+                    value = GetPlainOldValue(attrib, value);
                     value = ConvertDataValue(attrib, value);
                     row[newColumnName] = encrypt ? CryptographyFacade.Instance.EncryptData(attrib.Type, value) : value;
 
@@ -320,7 +408,8 @@
         /// <summary>
         /// Converts only when the data type changes, by way of text: the value's ToString goes to
         /// Convert.ChangeType with the CLR type from CEMUtil.getType. Text the target type cannot
-        /// parse makes Convert.ChangeType throw and stops the run at that row.
+        /// parse makes Convert.ChangeType throw; CheckStoredValuesAreConvertible finds such values
+        /// before the table is touched.
         /// </summary>
         static object ConvertDataValue(CAttributeMD attrib, object value)
         {
@@ -360,5 +449,87 @@
         {
             return Prirenor.DA.CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration);
         }
+
+        /// <summary>
+        /// Gives the stored value in plain form, decrypting it if the old type was encrypted.
+        /// </summary>
+        static object GetPlainOldValue(CAttributeMD attrib, object value)
+        {
+            return attrib.OldAttributeType.IsEncrypted
+                ? CryptographyFacade.Instance.DecryptData(attrib.OldAttributeType.DataType, value)
+                : value;
+        }
+
+        /// <summary>
+        /// Tries the stored values of one attribute and remembers which rows do not fit.
+        /// </summary>
+        private sealed class AttributeValueCheck
+        {
+            private readonly List<string> _reportedKeys = new List<string>();
+
+            internal AttributeValueCheck(CAttributeMD attribute)
+            {
+                Attribute = attribute;
+            }
+
+            internal CAttributeMD Attribute { get; private set; }
+
+            internal int FailureCount { get; private set; }
+
+            internal Exception FirstFailure { get; private set; }
+
+            internal void TryValue(object storedValue, object surrogateKey)
+            {
+                // Left outside the try block: a value that cannot be decrypted is not a value of
+                // the wrong type, so that error goes to the caller as it is.
+                var plainValue = GetPlainOldValue(Attribute, storedValue);
+
+                try
+                {
+                    ConvertDataValue(Attribute, plainValue);
+                }
+                catch (FormatException exception)
+                {
+                    AddFailure(exception, surrogateKey);
+                }
+                catch (OverflowException exception)
+                {
+                    AddFailure(exception, surrogateKey);
+                }
+                catch (InvalidCastException exception)
+                {
+                    AddFailure(exception, surrogateKey);
+                }
+            }
+
+            /// <summary>
+            /// Names rows by key only; the stored values may come from encrypted attributes.
+            /// </summary>
+            internal string Describe(string surrogateKeyName)
+            {
+                return string.Format("{0} ({1} to {2}): {3} value(s), {4} = {5}{6}",
+                    Attribute.Source,
+                    Attribute.OldAttributeType.DataType,
+                    Attribute.AttributeType.DataType,
+                    FailureCount,
+                    surrogateKeyName,
+                    string.Join(", ", _reportedKeys),
+                    FailureCount > _reportedKeys.Count ? ", ..." : string.Empty);
+            }
+
+            private void AddFailure(Exception exception, object surrogateKey)
+            {
+                if (FirstFailure == null)
+                {
+                    FirstFailure = exception;
+                }
+
+                FailureCount++;
+                if (_reportedKeys.Count < MaxReportedKeys)
+                {
+                    _reportedKeys.Add(Convert.ToString(surrogateKey));
+                }
+            }
+        }
     }
 }
